The FRL sample sequence hides some failures. If the test engine fails to initialize, or the sink-version write fails, the console shows nothing, and neither result is read back. The run also ends with "FLR Mode Started" even when the final FRL_start write reported false. Anyone following the console would think FRL came up when it may not have. Each of these failures should print a plain line that names the failed step, and the closing message should say whether FRL actually started. The order of steps and every success-path message stay as they are.

Set_FRL_Mode keeps the result of most engine writes in `ret` and uses it only to decide whether a success message and a pause appear. For most flag and lane writes that is tolerable, because a Get call follows and prints the value that really ended up in the device. Three spots have no such safety net. InitializeTestEngine's result only gates "Initializing the test engin..". Set_SinkVersion is never read back. The closing "FLR Mode Started" prints unconditionally, even though `ret` at that point holds the result of Set_FRL_Start(true). On a failure the console either says nothing or claims the opposite of what happened.

I'm limiting the scope to those spots on purpose. I could add an else branch after every write, but the readbacks already expose the value for the flag and lane writes, and adding failure lines there would double the noise without telling the user anything new. The writes that need attention are the ones whose failure currently leaves no trace, plus the final claim.

For initialization I add an else branch that prints a line naming InitializeTestEngine. I keep the control flow unchanged: the existing comment says the connection check below still decides whether the method continues. Returning early on a failed initialization would be a behavioural change nobody asked for, and ConnectStatus may still succeed. That branch has no pause because the connection check that follows always prints and waits for input, so the user has time to read the line. The comment above the if currently says a failed initialization "only skips this message". That becomes false, so I reword it to say a failure line is printed instead.

For Set_SinkVersion I add an else branch that prints a failure line naming the call, followed by the same "Press any key for next command" prompt and ReadLine as the success path. The pause matters here. Without it, the failure line would scroll away under the FLT_no_timeout output before the user notices it. A short comment records that nothing reads the sink version back, which is why this line is the only sign of failure.

At the end I give the FRL_start write its own failure line. I then make the closing message depend on `ret`. "FLR Mode Started" still prints when the write succeeded, and otherwise a "FLR Mode Not Started" line says FRL_start could not be set. Nothing between Set_FRL_Start(true) and the closing message reassigns `ret`; only the Get_FRL_Start readback sits in between. Checking `ret` there is therefore exactly the result of the last write. I considered testing the readback value instead. But Get_FRL_Start's return type is only known from string concatenation, so relying on it would mean guessing its shape. The final ReadLine stays so the console remains open in both cases, and the comment above that block is rewritten because "printed whatever the last write returned" no longer holds.

The header comment describes the per-write behaviour as a message and pause on success. I extend it to mention the failure lines and the conditional closing message, so the class description matches.

Take a run where everything succeeds except Set_FRL_Start(true), which returns false. Today the output after the FLT_update readback is "Get FRL Start" plus whatever the engine reports, then "FLR Mode Started", then a wait. With the new lines it is "Start FRL failed - Set_FRL_Start(true) returned false", then the same readback line, then "FLR Mode Not Started - FRL_start could not be set", then the wait. In a second case, Set_SinkVersion returns false. Today the next visible output is the FLT_no_timeout message. Now the user first sees "Set sink Version failed - Set_SinkVersion returned false" and is prompted before continuing. When every call returns true, the output is unchanged line for line.

To pin this down, a test would use an engine stub that returns false from one chosen call and capture console output. It would check that the matching failure line appears, that the closing line reads "FLR Mode Not Started" only when the last write fails, and that an all-true run produces exactly the existing text.

@@ -4,7 +4,9 @@
  * initializes it, checks the connection and switches to source testing mode. It writes the sink
  * version and the FLT flags, then performs the FRL_start, LTP request and FLT_update steps in a
  * fixed order. Each write is followed by a 500 ms sleep, then a console message and a pause for
- * input when the write reports success, and most writes are then read back and printed.
+ * input when the write reports success, and most writes are then read back and printed. The
+ * initialization, the sink version write (neither is read back) and the final FRL_start write
+ * print a failure line when they report false, and the closing message states whether FRL started.
  */
 namespace EDID_API_Test
 {
@@ -40,11 +42,15 @@
             //Initialize the test engine
             ret = this.m_EdidEngine.InitializeTestEngine(false);
             Thread.Sleep(500);
-            // A failed initialization only skips this message; the connection check below still
-            // decides whether the method continues.
+            // A failed initialization prints a failure line instead; the connection check below
+            // still decides whether the method continues.
             if (ret == true)
             {
                 Console.WriteLine("Initializing the test engin..");
+            }
+            else
+            {
+                Console.WriteLine("Initializing the test engine failed - InitializeTestEngine returned false");
             }
 
             //Call Connect Status to check already connected or not
@@ -81,6 +87,13 @@
             if (ret == true)
             {
                 Console.WriteLine("sink Version (0x01 = 1) ");
+                Console.WriteLine("Press any key for next command");
+                Console.ReadLine();
+            }
+            else
+            {
+                // Nothing reads the sink version back, so this line is the only sign of a failure.
+                Console.WriteLine("Set sink Version failed - Set_SinkVersion returned false");
                 Console.WriteLine("Press any key for next command");
                 Console.ReadLine();
             }
@@ -222,11 +235,22 @@
                 Console.WriteLine("Press any key for next command");
                 Console.ReadLine();
             }
+            else
+            {
+                Console.WriteLine("Start FRL failed - Set_FRL_Start(true) returned false");
+            }
             Console.WriteLine("Get FRL Start" + this.m_EdidEngine.Get_FRL_Start());
 
-            // Printed whatever the last write returned; the final ReadLine keeps the console open
-            // until a line is entered.
-            Console.WriteLine("FLR Mode Started");
+            // ret still holds the result of Set_FRL_Start(true), the last write; the final ReadLine
+            // keeps the console open until a line is entered.
+            if (ret == true)
+            {
+                Console.WriteLine("FLR Mode Started");
+            }
+            else
+            {
+                Console.WriteLine("FLR Mode Not Started - FRL_start could not be set");
+            }
             Console.ReadLine();
         }
 
